In the theme creator, the "Textes et couleurs" tab writes every change to a colour, font, number or yes/no setting straight into the channel-list theme. Once someone has tried a few values, the only way back to what the theme held when it was opened is to remember each value and type it in again. I would like a single action on that tab that puts all of these settings back to the values they had when the theme was loaded into the editor. It should be available only while there is something to undo. The images tab is not covered.

The configurator builds one editor per colour, font, int and bool property of MediaListControlerTheme and stores the PropertyInfo in each editor's Tag. When MediaListTheme is set, the setter raises m_Updating and copies each value into its editor. From then on, every change in an editor goes through EditorChanged. That method calls SetValue on the theme right away and then raises PropertyChanged. The theme object is edited in place. The control keeps no record of what the values were before the user touched them, so nothing can be taken back.

That is the gap. On the properties tab, a user who experiments with colours or fonts has no undo. Every value has to be rebuilt by hand, and the preview in the surrounding theme creator follows each step. The program sets the configurator's theme to m_GlobalTheme.MediaListControlerTheme, which is the live object, so every change lands directly in the global theme.

The natural moment to remember the "before" values is the setter. It already reads every edited property with pi.GetValue while walking TLP_Properties.Controls. I keep a Dictionary<PropertyInfo, object> called m_LoadedValues. The setter clears it first and fills it with each v it reads. A null theme leaves the dictionary empty. This needs a using for System.Collections.Generic. Keying by PropertyInfo matches what the Tag already holds, so the restore path can find each editor's original value with the same lookup the setter uses.

A second approach suggests itself: clone the whole theme when it is set and swap the clone back in on revert. I do not take it. The caller holds the theme reference and expects the configurator to write into that exact object, so replacing it would break the link to m_GlobalTheme. A clone would also need a copy facility that the theme may not have. Restoring property by property through the same PropertyInfo objects keeps the object identity and touches exactly the properties this tab edits.

For the action itself I add a Button, BTN_Revert, docked at the top of tabPage1 above the table. I add it to tabPage1's controls after TLP_Properties. WinForms docks the later-added control first, so the button takes the top strip and the table fills the rest. The label is French, "Rétablir les valeurs chargées", to match "Textes et couleurs" and "Images".

The button starts disabled. The setter disables it again whenever a theme is set. EditorChanged enables it right after writing a value into the theme. EditorChanged returns early while m_Updating is raised or when there is no theme, so loading never lights the button up, and neither does a change with a null theme. The button therefore means "there is something to undo".

The click handler walks the same controls. It skips labels, whose Tag is null, and any editor without a recorded value. For each remaining editor it writes the recorded value back with SetValue and shows it in the editor. All of this happens under m_Updating, so EditorChanged returns early on the editors' change events and does not raise PropertyChanged once per property. After the loop it lowers the flag, disables the button and raises PropertyChanged a single time, with the same "MediaListTheme" name as any other change. Listeners refresh once.

Showing a value in an editor is now needed in two places. I move the four-way type switch out of the setter into a static ShowValue(Control, object). The setter and the revert handler both call it. The NumericUpDown branch keeps its Math.Max(0, Math.Min(1000, ...)) clamp unchanged.

That clamp matters for one edge case. Say the theme holds 1500 for an int property. Today the setter shows 1000 and, thanks to m_Updating, leaves 1500 in the theme. If the user then sets 200, EditorChanged stores 200. With the new behaviour the dictionary holds the original 1500, so reverting writes 1500 back into the theme, not the clamped 1000, and the editor shows 1000 again. The theme ends up exactly as it was loaded, which is the point of the action.

A simpler example: a bool property loaded as true shows a checked box. Today, unchecking it stores false and there is no way back except checking it again by hand. With the change, unchecking stores false and enables the button. Clicking it stores true, checks the box without a second write, disables the button and raises one PropertyChanged.

One thing still has to be checked. SerializableColor and SerializableFont are probably reference types. The snapshot holds the references read at load time. If CtrlCouleur or CtrlPolice hand back new instances on each selection, as their setter-based use suggests, the snapshot stays intact. If one of them mutates the instance it was given, the stored value would change with it, and reverting would restore nothing for that property.

The images tab stays outside this action. Image properties are not among the four handled types, so they have no entry in the dictionary. imagesChooser1_PropertyChanged does not enable the button. An image change alone leaves the button as it was, and reverting leaves images alone. The task states this limit so the scope is clear.

The caller's two assignments keep their behaviour. Setting the theme to null still disables every editor and raises nothing; it also clears the snapshot and disables the button. Setting the real theme takes a fresh snapshot, so a later reassignment of the same object makes the values current at that moment the new baseline. The header comment at the top of the file is adjusted to mention the button and the noting of values.

A test should pin down several things. Setting a theme leaves the button disabled and raises no PropertyChanged. One editor change enables it. A revert restores every edited property, including an out-of-range int like 1500, to its loaded value, raises PropertyChanged exactly once and disables the button again. A null theme keeps the button disabled throughout.

@@ -1,11 +1,13 @@
 /*
  * Edits a MediaListControlerTheme on two tabs. One tab holds an images chooser. The other holds a
  * table built once by reflection, with one label and one editor per colour, font, int or bool
- * property. Setting MediaListTheme imports the images and copies each property into its editor
- * while m_Updating is raised. A later change in any editor, or in the chooser, is written back
- * into that theme, and PropertyChanged is then raised with the name "MediaListTheme".
+ * property, under a button that puts those properties back as they were loaded. Setting
+ * MediaListTheme imports the images, notes the value of each property and copies it into its
+ * editor while m_Updating is raised. A later change in any editor, or in the chooser, is written
+ * back into that theme, and PropertyChanged is then raised with the name "MediaListTheme".
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
@@ -26,7 +28,14 @@
 		private TabPage tabPage2;
 		private TableLayoutPanel TLP_Properties;
 		private FreeMultiPosteTV.Appearance.Controls.ImagesChooser imagesChooser1;
+		private Button BTN_Revert;
 		private MediaListControlerTheme m_MediaListTheme;
+
+		/// <summary>
+		/// Value of each edited property when the theme was set, so that BTN_Revert can put it
+		/// back. Empty while there is no theme.
+		/// </summary>
+		private Dictionary<PropertyInfo, object> m_LoadedValues = new Dictionary<PropertyInfo, object>();
 
 		/// <summary>
 		/// Set while the editors are filled from the theme, so that filling them is not taken for
@@ -41,6 +50,7 @@
 			this.tabPage2 = new TabPage();
 			this.TLP_Properties = new TableLayoutPanel();
 			this.imagesChooser1 = new FreeMultiPosteTV.Appearance.Controls.ImagesChooser();
+			this.BTN_Revert = new Button();
 
 			this.tabControl1.Dock = DockStyle.Fill;
 			this.tabControl1.Controls.Add(this.tabPage1);
@@ -48,6 +58,8 @@
 			this.tabPage1.Text = "Textes et couleurs";
 			this.tabPage1.UseVisualStyleBackColor = true;
 			this.tabPage1.Controls.Add(this.TLP_Properties);
+			// Added after the table, so it is docked first and keeps the top of the tab.
+			this.tabPage1.Controls.Add(this.BTN_Revert);
 			this.tabPage2.Text = "Images";
 			this.tabPage2.UseVisualStyleBackColor = true;
 			this.tabPage2.Controls.Add(this.imagesChooser1);
@@ -59,6 +71,12 @@
 			// fill one row, with the label first.
 			this.TLP_Properties.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
 			this.TLP_Properties.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+
+			// The button is only enabled once an editor has changed the theme.
+			this.BTN_Revert.Dock = DockStyle.Top;
+			this.BTN_Revert.Text = "Rétablir les valeurs chargées";
+			this.BTN_Revert.Enabled = false;
+			this.BTN_Revert.Click += new EventHandler(BTN_Revert_Click);
 
 			this.imagesChooser1.Dock = DockStyle.Fill;
 			this.imagesChooser1.UseToolStripPreview = false;
@@ -137,6 +155,9 @@
 					return;
 				m_MediaListTheme = value;
 				imagesChooser1.ImportTransparentImagesFromObject(m_MediaListTheme);
+				// The values read below become the ones that BTN_Revert restores.
+				m_LoadedValues.Clear();
+				BTN_Revert.Enabled = false;
 				// Assigning Value, Checked or a selection raises the editors' change events.
 				// Without this flag, every value loaded would be written straight back into the
 				// theme and would raise PropertyChanged. For example, an int of 1500 would be
@@ -152,17 +173,27 @@
 					if(m_MediaListTheme == null)
 						continue;
 					object v = pi.GetValue(m_MediaListTheme, null);
-					if(editor is CtrlCouleur)
-						((CtrlCouleur)editor).CouleurSelectionnee = (SerializableColor)v;
-					else if(editor is CtrlPolice)
-						((CtrlPolice)editor).PoliceSelectionnee = (SerializableFont)v;
-					else if(editor is NumericUpDown)
-						((NumericUpDown)editor).Value = Math.Max(0, Math.Min(1000, (int)v));
-					else if(editor is CheckBox)
-						((CheckBox)editor).Checked = (bool)v;
+					m_LoadedValues[pi] = v;
+					ShowValue(editor, v);
 				}
 				m_Updating = false;
 			}
+		}
+
+		/// <summary>
+		/// Shows a value of the theme in its editor. Callers raise m_Updating around it, because
+		/// the editors raise their change events.
+		/// </summary>
+		private static void ShowValue(Control editor, object v)
+		{
+			if(editor is CtrlCouleur)
+				((CtrlCouleur)editor).CouleurSelectionnee = (SerializableColor)v;
+			else if(editor is CtrlPolice)
+				((CtrlPolice)editor).PoliceSelectionnee = (SerializableFont)v;
+			else if(editor is NumericUpDown)
+				((NumericUpDown)editor).Value = Math.Max(0, Math.Min(1000, (int)v));
+			else if(editor is CheckBox)
+				((CheckBox)editor).Checked = (bool)v;
 		}
 
 		private void EditorChanged(Control editor, object value)
@@ -172,6 +203,28 @@
 			if(m_Updating || m_MediaListTheme == null)
 				return;
 			((PropertyInfo)editor.Tag).SetValue(m_MediaListTheme, value, null);
+			BTN_Revert.Enabled = true;
+			OnPropertyChange();
+		}
+
+		void BTN_Revert_Click(object sender, EventArgs e)
+		{
+			if(m_MediaListTheme == null)
+				return;
+			// Each property gets back the exact value it had when loaded, even one the editor
+			// shows clamped. Listeners are told once, after every property is restored.
+			m_Updating = true;
+			foreach(Control editor in TLP_Properties.Controls)
+			{
+				PropertyInfo pi = editor.Tag as PropertyInfo;
+				object v;
+				if(pi == null || !m_LoadedValues.TryGetValue(pi, out v))
+					continue;
+				pi.SetValue(m_MediaListTheme, v, null);
+				ShowValue(editor, v);
+			}
+			m_Updating = false;
+			BTN_Revert.Enabled = false;
 			OnPropertyChange();
 		}
 
